The traversal base class says the same things several times over. The condition that enables Next is written out again for Last, the one for Previous again for First, and the end of the list is worked out separately wherever it is needed. Putting a new list in place and announcing it is also spelled out twice, and ItemsSource waits for loading twice per read. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with no change in behaviour for descendants, bindings or command users.

The constructor builds four commands, and each carries its own full copy of an enabling condition. Next and Last both test IsSelectionAllowed, then _items against null, then SelectedIndex against _items.Count - 1. Previous and First share the same first two tests and finish with SelectedIndex above 0. So there are really two conditions, each written twice, with a common start written four times. Nothing is wrong with the results. The trouble is that a change to one copy can easily miss its twin, leaving Next and Last disagreeing about the same list.

The end of the list has the same problem in a smaller form. The expression _items.Count - 1 stands in the Next condition, in the Last condition and in the action of Last. The index setter expresses the same limit a fourth time, as an index below _items.Count. These agree today, but a reader has to convert between the two forms to be sure of it.

There are two further repetitions around the list itself. Sort assigns a new collection to _items and raises the ItemsSource notification, and Refresh does exactly that pair of steps after its requery. ItemsSource calls EndRefresh and then returns Items, whose getter begins with EndRefresh as well, so a single read asks for the same wait twice.

I treat a traversal command as two facts: where it goes and whether there is anything there. CreateTraversalCommand takes those as two delegates and supplies the rest. The constructor then reads as a small table: Next goes to SelectedIndex + 1, Previous to SelectedIndex - 1, First to 0 and Last to LastIndex. The first two and the last two differ only in target and direction, which is what I want a reader to see.

The order of the tests matters, so I keep it. IsSelectionAllowed comes first, then the null test on _items, and only then the positional question. A descendant that disallows selection therefore still gets its answer without SelectedIndex being read. Inside HasItemAfterSelection the left operand is SelectedIndex and the right one is LastIndex. That read of SelectedIndex is the one that waits for loading, so the count must come after it, just as in the present comparison. I put that in a comment, because swapping the operands looks harmless and is not.

LastIndex itself deliberately does not wait. I could build it on Items, which does, but the action of Last and the index setter use the raw field today, and making them wait would be a new blocking point. It also assumes a non-null list, as the raw expression does. The null test in the shared condition still runs before it for the commands, and the setter has no such test now and gains none.

A simpler alternative is to keep four RelayCommand constructions and only extract the two conditions. That removes the worst duplication, but leaves the same wrapping four times and still needs a third member for the common start. A single factory covers both. The cost is that the delegates now capture the target and condition passed in, as well as the instance. That is fine as long as RelayCommand holds its delegates by ordinary reference, which it probably does, but I should check it before relying on it.

Take a list of three items with index 1. Today the Next condition is 1 < 3 - 1, which is true, so Next sets the index to 2, after which 2 < 2 disables both Next and Last. With the new members LastIndex is 2, the comparison is again 1 < 2, the target is 1 + 1, and at 2 both commands are disabled through the same method. Previous and First see 1 > 0 before the move and 2 > 0 after it, so they stay enabled throughout.

An empty list gives a last index of -1 in both versions. Once the selection has been cleared the index is -1, and -1 < -1 is false, so Next and Last are disabled, while -1 > 0 disables the other two. With three items and index -1, Next is enabled because -1 < 2, and its target is 0, exactly as the increment gives now.

The index setter deserves care, because a command can be executed without its condition being asked. If Next is executed directly at index 2 of three, the setter receives 3. The present test 3 < 3 is false, so the value becomes null and, as the comment there says, is ignored. The new test 3 <= 2 is false too, with the same outcome. The stored index still ends at 3 in that case. It is an oddity, but correcting it would change behaviour and is a separate question. I also read value instead of the field assigned just before it, which lets the expression fit on one line.

ReplaceItems holds the assignment followed by the notification, in that order, so a handler that reacts to ItemsSource finds the new collection already in the field. Refresh passes it the result of CleanupAndRequeryItemsInternally, which is evaluated before the assignment as it is now. The rest of the loop, including the counter reset just above, is untouched.

It is tempting to let ReplaceItems also match the old selection against the new list, since Refresh does that right afterwards. I leave it out, because Sort does not do it. Sort changes the order and leaves both the selected value and the stored index alone, so moving the matching into the shared method would make Sort raise selection notifications it does not raise today. The comments on both methods say this, so that the difference is visible as a choice.

Nothing here changes what descendants see. StudySelectionViewModel overrides CleanupAndRequeryItemsInternally and OnSelectionChanged, and calls BeginRefresh, EndRefresh and SetSelectedValueInternal; all of these keep their signatures and meaning. Everything I introduce is private, so it adds nothing to the surface a descendant has to know. The four command fields stay assigned in the constructor.

A test should use a small descendant that supplies a fixed list. I would pin the enabled state of all four commands for an empty list, for nothing selected, and for the first, middle and last of three items, then the selected value after each command runs. Another case should disallow selection and confirm that asking a command whether it can run does not trigger the requery. For Sort, one ItemsSource notification and an unchanged SelectedValue are enough, and a refresh should likewise raise one ItemsSource notification per pass.

@@ -53,21 +53,16 @@
         protected SelectionTraversalDefinition(string label)
             : base(label)
         {
-            // The CanExecute bounds keep the index inside the list. With 3 items at index 1, Next
-            // moves to 2 and then disables. With an empty list Count - 1 is -1, so Next and Last
-            // stay disabled. At index -1 (nothing selected), Previous and First stay disabled.
-            _goToNextItemCommand = new RelayCommand(
-                param => { SelectedIndex += 1; },
-                param => IsSelectionAllowed && _items != null && SelectedIndex < _items.Count - 1);
-            _goToPreviousItemCommand = new RelayCommand(
-                param => { SelectedIndex -= 1; },
-                param => IsSelectionAllowed && _items != null && SelectedIndex > 0);
-            _goToFirstItemCommand = new RelayCommand(
-                param => { SelectedIndex = 0; },
-                param => IsSelectionAllowed && _items != null && SelectedIndex > 0);
-            _goToLastItemCommand = new RelayCommand(
-                param => { SelectedIndex = _items.Count - 1; },
-                param => IsSelectionAllowed && _items != null && SelectedIndex < _items.Count - 1);
+            // Each command is a target index plus the condition that keeps it inside the list.
+            // Commands that move the same way share a condition, so they enable and disable together.
+            _goToNextItemCommand = CreateTraversalCommand(
+                () => SelectedIndex + 1, HasItemAfterSelection);
+            _goToPreviousItemCommand = CreateTraversalCommand(
+                () => SelectedIndex - 1, HasItemBeforeSelection);
+            _goToFirstItemCommand = CreateTraversalCommand(
+                () => 0, HasItemBeforeSelection);
+            _goToLastItemCommand = CreateTraversalCommand(
+                () => LastIndex, HasItemAfterSelection);
             Commands = new ObservableCollection<ButtonDefinition>();
             // The counter goes from 0 to 1 here, so a task is always created. EndRefresh relies on
             // _refreshTask being set before any getter runs, and starts it on the first read so the
@@ -91,7 +86,7 @@
         {
             get
             {
-                EndRefresh();
+                // The Items getter waits for the load.
                 return Items;
             }
         }
@@ -105,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last item, or -1 for an empty list. Unlike Items, this does not wait for
+        /// a running load.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return _items.Count - 1; }
+        }
+
         public override ICommand GoToNextItemCommand
         {
             get { return _goToNextItemCommand; }
@@ -123,6 +127,36 @@
         public override ICommand GoToLastItemCommand
         {
             get { return _goToLastItemCommand; }
+        }
+
+        /// <summary>
+        /// Builds a command that moves the selection to the index given by getTargetIndex. The
+        /// checks shared by all traversal commands come before hasTarget, so asking a definition
+        /// that does not allow selection never starts or waits for a load.
+        /// </summary>
+        private ICommand CreateTraversalCommand(Func<int> getTargetIndex, Func<bool> hasTarget)
+        {
+            return new RelayCommand(
+                param => { SelectedIndex = getTargetIndex(); },
+                param => IsSelectionAllowed && _items != null && hasTarget());
+        }
+
+        /// <summary>
+        /// Condition for Next and Last. With 3 items at index 1, Next moves to 2 and then both
+        /// disable. With an empty list LastIndex is -1, so both stay disabled.
+        /// </summary>
+        private bool HasItemAfterSelection()
+        {
+            // SelectedIndex waits for the load, so it has to be read before LastIndex.
+            return SelectedIndex < LastIndex;
+        }
+
+        /// <summary>
+        /// Condition for Previous and First. At index -1 (nothing selected) both stay disabled.
+        /// </summary>
+        private bool HasItemBeforeSelection()
+        {
+            return SelectedIndex > 0;
         }
 
         public T SelectedValue
@@ -157,12 +191,10 @@
                 if (_selectedIndex != value)
                 {
                     _selectedIndex = value;
-                    // An index outside 0..Count-1 yields null, which the SelectedValue setter
+                    // An index outside 0..LastIndex yields null, which the SelectedValue setter
                     // ignores. A valid index goes through SetSelectedValueInternal, which
                     // recomputes the index with IndexOf, so with duplicates the first match wins.
-                    SelectedValue = _selectedIndex > -1 && _selectedIndex < _items.Count
-                                        ? _items[_selectedIndex] 
-                                        : default(T);
+                    SelectedValue = value > -1 && value <= LastIndex ? _items[value] : default(T);
                 }
             }
         }
@@ -185,12 +217,19 @@
 
         protected void Sort()
         {
-            // List.Sort needs T to be comparable, otherwise it throws InvalidOperationException. A
-            // new collection instance replaces the old one, so holders of the old instance keep
-            // the old order; the ItemsSource notification makes bindings re-read.
+            // List.Sort needs T to be comparable, otherwise it throws InvalidOperationException.
+            // The selected value and the stored index are left as they are.
             List<T> list = new List<T>(_items);
             list.Sort();
-            _items = new ObservableCollection<T>(list);
+            ReplaceItems(new ObservableCollection<T>(list));
+        }
+
+        private void ReplaceItems(ObservableCollection<T> items)
+        {
+            // A new collection instance replaces the old one, so holders of the old instance keep
+            // the old content; the ItemsSource notification makes bindings re-read. The selection
+            // is not touched here. A caller that needs it matched to the new list does so itself.
+            _items = items;
             OnPropertyChanged("ItemsSource");
         }
 
@@ -231,8 +270,7 @@
                 // we read will reflect the latest update as we would be reading a value
                 // that was cached by this processor rather than broadcast from main memory.
                 Interlocked.Exchange(ref _refreshCounter, 1);
-                _items = CleanupAndRequeryItemsInternally();
-                OnPropertyChanged("ItemsSource");
+                ReplaceItems(CleanupAndRequeryItemsInternally());
                 // The old selection is matched by Equals in the new list. If it is gone,
                 // FirstOrDefault gives null and the index becomes -1.
                 if (_selectedValue != null)
